On the login screen, every press of Escape opens another quit confirmation, even while an earlier one is still waiting for an answer. A player who taps the key a few times gets a pile of identical boxes, each with its own live quit handler, and has to answer them one by one. There should be at most one quit confirmation at a time: further presses do nothing until it is answered, and after a refusal Escape offers it again. Confirming must still quit, and leaving the login stage must not leave a pending confirmation behind.

The trouble sits in UpdateProcessing. It asks Unity whether Escape went down this frame, and if so it calls MessageboxManager.Instance.Show with text 10111 and hooks an anonymous delegate onto the box it gets back. Nothing there looks at whether a previous quit box is still open, and the comment above the condition says as much: every press opens a new one.

The cause is that the stage has no memory of the box. The reference returned by Show lives in a local variable and is gone once the method returns, with only the delegate left attached to the box. The next frame has no way to tell that a question has already been asked, so the condition rests on the key alone.

Take a player who presses Escape three times without answering. Under the present lines GetKeyDown is true on three separate frames, Show runs three times, and three boxes with the same text exist, each with a delegate that quits on Messagebox.Result.OK. Refusing the top one settles nothing, because two more questions remain. With the new condition the first press shows a box and stores it in mQuitMessagebox, the second and third find the field set and do nothing, and a single refusal ends the matter.

The second sequence worth following is press, refuse, press again. Today that gives one box, then another, which is right, and it has to keep working. In the new code the refusal reaches HandleQuitResult, which calls ReleaseQuitMessagebox first, so the field is null again and the second press opens a fresh box. If the answer is OK instead, the same release happens and then UnityEngine.Application.Quit is called, exactly as the delegate does now.

I want to clear the field on every result, not only on a refusal. Quit is a request, and in the Unity editor it is ignored, so a stage that kept the field set after OK would stop reacting to Escape while still running. Releasing before looking at the result keeps that path simple and means one box can trigger the handler only once.

I hold the box itself and not a boolean. A flag would stop the stacking just as well, but then nothing could detach the handler when the stage goes away. With the reference at hand I can both test for an open prompt and unsubscribe. That is also why the anonymous delegate becomes a named method: removing an anonymous delegate needs the delegate instance kept somewhere, while HandleQuitResult can be added and removed by name. Its parameters are the ones the delegate already declares, so the subscription keeps the same shape.

Another way would be to call MessageboxManager.Instance.HideAll before each Show, since Leave already uses that call. I decide against it. It would close every message box, including ones this stage did not open, and a login screen probably shows error messages through the same manager. It would also make the prompt reappear on each press when what is wanted is that it simply stays. Letting a second Escape count as a refusal is tempting as well, but that gives the key a new meaning nobody asks for, and I have no established call here for closing a single box.

Leave needs attention too, because the stage now carries state that must not outlive it. It already hides all boxes, and I let go of the quit box just before that. The order matters: if HideAll happens to report a result for the boxes it closes, HandleQuitResult is no longer attached and a departing stage does not react. Clearing the field there also covers coming back. The hall stage switches to StageLogin again, and if the stage manager reuses the instance, a leftover reference would make Escape dead on the second visit.

ReleaseQuitMessagebox has to be safe when there is no prompt, since Leave calls it in every case, including when Escape was never pressed. It therefore checks the field before unsubscribing and then sets it to null. After an ordinary answer followed by leaving, the second call finds null and does nothing.

One assumption remains to be checked. The new condition relies on the box reporting some result whenever the player closes it. If a box can vanish silently, or if other code calls HideAll while the login screen is running and that raises no result, the field could stay set and Escape would be ignored until the stage is left. The present code already depends on HandleResult to learn about OK, so I think it is probably the channel for refusals too, but the message box class deserves a look before this goes in.

I leave the arguments to Show alone. The text id 10111 and Messagebox.Buttons.None stay as they are, and so does the key that is watched. What a player notices is only that repeated presses no longer add boxes. The summary at the top of the file and the comment in UpdateProcessing both describe the Escape behaviour, so they have to say that there is a single prompt, otherwise the comment about every press would be false.

A test should drive the Processing state with a substitute for the key input and count calls to Show. Three presses without an answer give one box; a refusal followed by a press gives a second; OK leads to one quit request. I would also pin down leaving with the prompt open: a result raised on that box afterwards must not quit, and entering the stage again and pressing Escape once it reaches Processing must show a new box.

@@ -4,8 +4,9 @@
  * polls one phase at a time: resources, then text and server data, then scene preparation, then
  * scene load. Each phase finishes by advancing the weighted progress and starting the next. Once
  * the scene is loaded, the loading UI gives way to a publisher-specific login UI, and the
- * Processing state watches Escape to offer quitting. Leave removes the UI, hides message boxes,
- * unloads the scene and releases untouched bundles.
+ * Processing state watches Escape to offer quitting through a single confirm box; further presses
+ * are ignored until that box is answered. Leave removes the UI, lets go of the confirm box, hides
+ * message boxes, unloads the scene and releases untouched bundles.
  */
 namespace CS {
 public class StageLogin : Stage {
@@ -29,6 +30,11 @@
     /// Four step weights, matching the four NextStep calls, one as each phase completes.
     /// </summary>
     protected Progress mLoadingProgress;
+    /// <summary>
+    /// The quit confirm box that is waiting for an answer, or null when none is open. Escape only
+    /// opens a new box while this is null.
+    /// </summary>
+    protected Messagebox mQuitMessagebox;
     
     public StageLogin() {
     }
@@ -56,6 +62,9 @@
         GUISystem.Instance.RemoveEntity<GUIEntityLoading>();
         GUISystem.Instance.RemoveEntity<GUIEntitySystemMessage>();
         GUISystem.Instance.RemoveEntity<GUIEntityLogin>();
+        // Released before HideAll, so a result raised while the boxes are hidden no longer
+        // reaches this stage.
+        ReleaseQuitMessagebox();
         MessageboxManager.Instance.HideAll();
         Unload();
     }
@@ -168,15 +177,31 @@
     }
 
     protected void UpdateProcessing() {
-        // Every Escape press opens a new message box, and only an OK result quits.
-        if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
-            // show quit application confirm message box
-            Messagebox messagebox = MessageboxManager.Instance.Show(TextDataManager.Instance.GetData(10111), Messagebox.Buttons.None);
-            messagebox.HandleResult += delegate(Messagebox.Result res, object data) {
-                if(res == Messagebox.Result.OK) {
-                    UnityEngine.Application.Quit();
-                }
-            };
+        // Escape is ignored while a quit confirm box is still waiting for its answer, so the
+        // boxes never stack up.
+        if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) && mQuitMessagebox == null) {
+            ShowQuitMessagebox();
+        }
+    }
+
+    /// <summary>
+    /// Shows the quit application confirm message box and remembers it until it is answered or
+    /// the stage is left.
+    /// </summary>
+    protected void ShowQuitMessagebox() {
+        mQuitMessagebox = MessageboxManager.Instance.Show(TextDataManager.Instance.GetData(10111), Messagebox.Buttons.None);
+        mQuitMessagebox.HandleResult += HandleQuitResult;
+    }
+
+    /// <summary>
+    /// Any result ends the prompt, and only an OK result quits.
+    /// </summary>
+    protected void HandleQuitResult(Messagebox.Result res, object data) {
+        // Released on OK as well: the quit request may be ignored, as in the editor, and Escape
+        // has to keep working then.
+        ReleaseQuitMessagebox();
+        if(res == Messagebox.Result.OK) {
+            UnityEngine.Application.Quit();
         }
     }
 
@@ -237,5 +262,16 @@
         }
         AssetBundleManager.Instance.UnloadUntouchedAssetBundles(true);
     }
+
+    /// <summary>
+    /// Detaches from the quit confirm box and forgets it, without hiding it. Does nothing when no
+    /// box is open.
+    /// </summary>
+    protected void ReleaseQuitMessagebox() {
+        if(mQuitMessagebox != null) {
+            mQuitMessagebox.HandleResult -= HandleQuitResult;
+        }
+        mQuitMessagebox = null;
+    }
 }
 }
